The save-and-load tests for scanner settings only ever use factory defaults. A switch or option that fails to be stored, or is ignored on loading, comes back as its default anyway, so the tests pass while a user's changed setting would be lost. We want a test in which every vendor's on/off switches and fixed-choice options are moved away from their defaults, saved and read back, and are all still changed afterwards. When one is lost, the failure should say which vendor's settings and which option. The existing checks must all stay in force.

The existing round-trip test builds one settings object per vendor, writes the list to XML, reads it back and hands both lists to AssertSame. Every object in it holds the values its constructor gave it. That is the weak point: the object created on loading also starts from those constructor values, so a property that never reaches the file, or is skipped on the way back, still ends up equal to what was saved.

Take a switch whose default is true and which is left out of the XML by mistake. Today the saved object holds true, the loaded one gets true from its constructor, both XML byte arrays match, Equals agrees and the test is green. With the switch first set to false, the saved object holds false and the loaded one holds true, so a direct comparison of the property fails. An option whose default is the first member of its enum behaves the same way: moved to the next differing member, it exposes a loss that the default hides.

I find the properties by reflection instead of writing out a changed object for each vendor. The vendors already come from the XmlInclude attributes on the base class, and hand-written values would go stale as soon as a vendor gained an option. Choices takes public instance properties of type bool or enum that have a public getter and setter and are not marked XmlIgnore. Static properties stay out, because changing one would leak into other tests. Ignored properties stay out because they are not meant to survive a save.

I stop at bool and enum on purpose. Another bool or another defined enum member is very likely a legal value, whereas an invented number or string may fall outside a range that a setter enforces. Public fields and nested objects, such as the entries of the camera's symbology list, are not reached either. OtherValue flips a bool, and for an enum it picks the first defined member that differs from the current one; an enum with only one member simply keeps its value.

Moving the values is not enough if the comparison cannot see the loss. A property that is never written leaves no trace in either XML, so the byte comparison would still match, and the comment above AssertSame says that two vendors' settings compare by reference only and depend on the XML. I therefore have AssertSame compare each of these properties directly on both objects. The message joins the type name and the property name, which points at the lost option far better than two differing byte arrays or a bare vendor name.

For that message to appear, the property check has to run before the XML check. I move the XML comparison behind the loop, where it still runs on every call that passes the checks before it. It also still covers lists of different length, since Zip stops at the shorter one and would let a missing tail pass unnoticed. At the top of the method I assert that the loaded list is not null, so a load that returns nothing fails plainly there and not as an argument error from Zip.

The new test changes all choices on all vendors at once and then makes two claims. First, the XML of the changed list differs from the XML of a fresh default list; without that, the test could pass while finding nothing to change. Second, the changed list survives the round trip under the stricter AssertSame. The defaults test keeps its count of 16 and its own round trip, and it gains the property comparison as well.

One thing still has to be checked when this first runs: a setter that alters another property. If two switches exclude each other, the order in which they are restored could matter, and the test would then fail on one of them. I would look at such a failure as a real question about loading and not exempt the property up front, because a user's saved profile probably goes through the same setters.

@@ -23,6 +23,24 @@
             return list;
         }
 
+        // The switches and options XmlSerializer writes for a setting: its public bool and enum
+        // properties that are not marked XmlIgnore.
+        static IEnumerable<PropertyInfo> Choices(ScannerSetting setting)
+        {
+            return setting.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(bool) || p.PropertyType.IsEnum)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Where(p => !p.IsDefined(typeof(XmlIgnoreAttribute)));
+        }
+
+        // The other bool, or the first enum member that differs from the current one.
+        static object OtherValue(object current)
+        {
+            if (current is bool on)
+                return !on;
+            return Enum.GetValues(current.GetType()).Cast<object>().FirstOrDefault(v => !v.Equals(current)) ?? current;
+        }
+
         // Written and read as host_profiles.xml is, by Dorvoza.TE.Serialization.
         static byte[] ToXml(List<ScannerSetting> list)
         {
@@ -37,16 +55,20 @@
         }
 
         // Elnotra and Infinite Peripherals settings compare by reference only, so for them the
-        // written XML is what shows the copy is the same.
+        // written XML and the choices are what show the copy is the same. The choices are compared
+        // before the XML, so that a lost one is reported by name.
         static void AssertSame(List<ScannerSetting> expected, List<ScannerSetting> actual)
         {
-            Assert.Equal(ToXml(expected), ToXml(actual));
+            Assert.NotNull(actual);
             foreach (var (e, a) in expected.Zip(actual))
             {
                 Assert.Equal(e.GetType(), a.GetType());
+                foreach (var choice in Choices(e))
+                    Assert.True(Equals(choice.GetValue(e), choice.GetValue(a)), e.GetType().Name + "." + choice.Name);
                 if (!(e is Symbology_Shared.Elnotra.ElnotraScannerSettings || e is Symbology_Shared.InfinitePeripheral.IPCScannerSettings))
                     Assert.True(e.Equals(a), e.Vendor);
             }
+            Assert.Equal(ToXml(expected), ToXml(actual));
         }
 
         [Fact]
@@ -54,6 +76,20 @@
         {
             var list = AllVendors();
             Assert.Equal(16, list.Count);
+            AssertSame(list, FromXml(ToXml(list)));
+        }
+
+        // A lost default comes back from the constructor unnoticed; a lost change does not.
+        [Fact]
+        public void EveryVendorsChangedChoicesSaveToXmlAndReadBackEqual()
+        {
+            var list = AllVendors();
+            foreach (var setting in list)
+            {
+                foreach (var choice in Choices(setting))
+                    choice.SetValue(setting, OtherValue(choice.GetValue(setting)));
+            }
+            Assert.NotEqual(ToXml(AllVendors()), ToXml(list));
             AssertSame(list, FromXml(ToXml(list)));
         }
 
